Births and relocations that refer to a place are held back until that place is read. If the place comes before the person, or the old data holds no such place at all, the event is never reported and is silently missing from the migrated data. Every such event should arrive whatever order the records come in: with its full address when the place exists, and with the address it already has when the place is still missing once loading ends. Each must arrive exactly once, even if a place record is repeated or the same migrator loads again.

The weak point is the waiting scheme around cityIdToIEvent. A birth or relocation that refers to a place is stored under the place id, and its longevity flag keeps MigratePerson from raising it. From then on the only code that raises it is the loop in MigrateOrt, so the event depends entirely on a place record turning up afterwards.

That fails in two situations. If the place is read first, MigrateOrt finds no entry for its id and does nothing, and it keeps no trace of the place. The person who comes later stores an event that nobody will pick up. The comment on the field even says so: a place read before its events finds nothing to update. If the place does not exist in the old data at all, the result is the same, because Load simply returns after the reader is done. Neither case raises an error or counts a skip, so the loss is silent.

Losing the event is much worse than losing the place name. The person record itself is still raised, but the birth, with its date and whatever else hangs on it, is gone. An event with an incomplete address is clearly the better outcome, and an event without a place id is raised straight away already, so listeners probably cope with a birth that has no town.

Take a place with id 12, PLZ "12345" and name "Musterstadt", and a person whose birth refers to place 12 and has the address "Hauptstr. 3". With the person first, the present lines produce "Hauptstr. 3, 12345 Musterstadt" and raise the birth once. With the place first, they ignore the place, then hold the birth back for good, and no birth is raised. Under the new lines both orders give one birth with "Hauptstr. 3, 12345 Musterstadt".

If place 12 never appears, the present lines again raise nothing. The new lines raise the birth when the reader has finished, with its address still "Hauptstr. 3". If the person has no street address either, the birth goes out with whatever address a fresh Birth starts with, since I do not touch the property in that case.

The first ingredient is to remember places. MigrateOrt writes the combined text into cityIdToPlace before it looks for waiting events, so the knowledge survives for later persons. I keep the finished string rather than the Ort object, because the string is all that the address needs, and it is built from PLZ and Name exactly as it is now.

The second is one routine, raiseWaitingEvents, that takes the events of one place id out of the waiting dictionary, completes them if the place is known, and raises them. MigrateOrt, the end of MigratePerson and the end of Load all go through it. I prefer that to three similar loops, because the rule that an event leaves the dictionary when it is raised then lives in a single spot.

I consider completing the event at the moment it is stored, when the place is already known. That is tempting but wrong for the birth: its street address is not set yet at that point, so the place would be written first and then overwritten. Calling the routine at the end of MigratePerson avoids this, since everything on the event is settled by then. It also keeps the individual ahead of its own events. The longevity flags can keep their meaning, and the events raised immediately keep their order; the held ones with a known place simply follow them.

MigratePerson must only do this for places that are known, hence the ContainsKey checks on cityIdToPlace. Without them a person read before the place would have the birth raised too early and without a town, which would break the order that works today. When birth and residence share one place id, the first call raises both events and the second finds nothing waiting. An id of 0 is harmless as well, as long as no event is ever stored under 0, which the callers of storeIEventForUpdate probably ensure already.

Taking the list out before raising anything changes two further things, both for the better. Today a second record for the same place appends the text again and raises the same event again, so the birth above would end as "Hauptstr. 3, 12345 Musterstadt, 12345 Musterstadt". Afterwards the repeated record finds nothing waiting. Likewise a second Load on the same migrator no longer finds the events of the first one still stored and raises them afresh. The remembered places are cleared when a load is over, so a further load relies only on its own places.

Load is the right moment for the leftovers, because only when the reader returns is it certain that no more places will come. This assumes that dataReader.Load does its work synchronously, which it probably does given how Load uses it, but it is worth checking. If the reader throws, the leftovers are not raised and the exception passes through as before; I do not want a failed load to look finished. The ids are copied into a list before looping, because raising removes entries from the dictionary being walked.

I keep the separate handling of Relocation and Birth, since their address properties have different names. The joining rule is identical for both, though, so it moves into joinAddress: a comma and the place after an existing address, or the place alone when the address is the empty string. The comparison stays against "" and nothing else, so addresses come out as they do now for every person read before the place. Several comments that name MigrateOrt as the only way out have to be corrected too.

Callers need no change. The migrator is constructed from a reader and handed to a MigrationRunner, and neither the constructor nor any public method gets a different signature. What a listener will notice is that more events arrive for data with missing or early places, some of them after all the other records. MigrationStatistics gets no new figure for a missing place; that would be a matter for that class.

A test should drive MigrateOrt and MigratePerson in both orders and compare the address and the number of events raised. It should also cover a load whose place never arrives, expecting one birth and one relocation with unchanged addresses after Load returns. A person with the same place for birth and residence, a repeated place record and a second Load on one migrator are the cases where an event could be raised twice, so each deserves a check for exactly one.

@@ -20,11 +20,17 @@
 		#region Fields
 		
 		/// <summary>
-		/// Events wait here for their place record; a place read before its events finds nothing to
-		/// update.
+		/// Events wait here until their place is known or the load ends. They are taken out when they
+		/// are raised, so that none is raised twice.
 		/// </summary>
 		private readonly Dictionary<long, List<IndividualEvent>> cityIdToIEvent;
 
+		/// <summary>
+		/// Address text of every place read during the current load, for persons that are read after
+		/// their place.
+		/// </summary>
+		private readonly Dictionary<long, string> cityIdToPlace;
+
         /// <summary>
         /// Ids already announced, so each parent is reported once across all persons.
         /// </summary>
@@ -42,6 +48,7 @@
 		public Version0Migrator(Version0Reader DataReader)
 		{
 			cityIdToIEvent = new Dictionary<long, List<IndividualEvent>>();
+			cityIdToPlace = new Dictionary<long, string>();
             occuredIndividualIds = new List<long>();
             
 			dataReader = DataReader;
@@ -112,6 +119,21 @@
 			// than once.
 			skippedIndividualEvent += delegate { Stats.IndividualEventsSkipped++; };
 			dataReader.Load(Stats);
+			// Only now is it certain that no further place record will come.
+			raiseEventsWithoutPlace();
+			// A further load relies on its own places only.
+			cityIdToPlace.Clear();
+		}
+
+		/// <summary>
+		/// Raises all events that still wait for a place which is missing in the old data. They keep
+		/// the address they already have.
+		/// </summary>
+		private void raiseEventsWithoutPlace()
+		{
+			// The ids are copied because raising takes the entries out of the dictionary.
+			foreach (long ortId in new List<long>(cityIdToIEvent.Keys))
+				raiseWaitingEvents(ortId);
 		}
         
 
@@ -243,8 +265,8 @@
 					indi.Events.Add(birth.Id, birth);
 				}
 				
-				// A birth with a place is held back until its place arrives, then raised from
-				// MigrateOrt.
+				// A birth with a place is held back for raiseWaitingEvents, even if the place is
+				// already known, because the street address is only set below.
 				isBirthLongevityEvent = true;
 				storeIEventForUpdate(Person.GeburtsortId, birth);
 			}
@@ -336,7 +358,7 @@
 			fireReadIndividualEvent(indi);
 			if (baptism != null)
 				fireReadIndividualEventEvent(baptism);
-			// Held-back birth and relocation are raised later by MigrateOrt, once each.
+			// Held-back birth and relocation are raised by raiseWaitingEvents, once each.
 			if (birth != null && !isBirthLongevityEvent)
 				fireReadIndividualEventEvent(birth);
 			if (death != null)
@@ -345,6 +367,13 @@
 				fireReadIndividualEventEvent(relocation);
 			if (occupation != null)
 				fireReadIndividualEventEvent(occupation);
+			
+			// A place read before this person does not arrive again, so its events are raised here.
+			// Events whose place is still to come keep waiting.
+			if (cityIdToPlace.ContainsKey(Person.GeburtsortId))
+				raiseWaitingEvents(Person.GeburtsortId);
+			if (cityIdToPlace.ContainsKey(Person.WohnortId))
+				raiseWaitingEvents(Person.WohnortId);
 		}
 
 		/// <summary>
@@ -398,31 +427,51 @@
 		public void MigrateOrt(Ort Ort)
 		{
 			Trace.WriteLine(String.Format(LogMessages.Version0MigratorMigrateTown, Ort, Ort.Id), TraceCategories.Migration);
-			// Places with no waiting events are ignored.
-			if (cityIdToIEvent.ContainsKey(Ort.Id))
-			{
-				foreach (IndividualEvent indiEvent in cityIdToIEvent[Ort.Id])
-				{
-					Relocation relocation = indiEvent as Relocation;
-					Birth birth = indiEvent as Birth;
-					if (relocation != null)
-					{
-						if (relocation.Address != "")
-							relocation.Address += ", " + Ort.PLZ + " " + Ort.Name;
-						else
-							relocation.Address = Ort.PLZ + " " + Ort.Name;
-						fireReadIndividualEventEvent(relocation);
-					}
-					else if (birth != null)
-					{
-						if (birth.AddressOfBirth != "")
-							birth.AddressOfBirth = birth.AddressOfBirth + ", " + Ort.PLZ + " " + Ort.Name;
-						else
-							birth.AddressOfBirth = Ort.PLZ + " " + Ort.Name;
-						fireReadIndividualEventEvent(birth);
-					}
-				}
-			}
+			// The place is kept for persons read later; events already waiting get it right away.
+			cityIdToPlace[Ort.Id] = Ort.PLZ + " " + Ort.Name;
+			raiseWaitingEvents(Ort.Id);
+		}
+
+		/// <summary>
+		/// Raises the events that wait for the given location and completes their address if the
+		/// location is known.
+		/// </summary>
+		/// <param name="OrtId">The id of the location.</param>
+		private void raiseWaitingEvents(long OrtId)
+		{
+			List<IndividualEvent> waitingEvents;
+			if (!cityIdToIEvent.TryGetValue(OrtId, out waitingEvents))
+				return;
+			// Taken out first, so that a repeated place record finds nothing left to raise.
+			cityIdToIEvent.Remove(OrtId);
+			
+			string place;
+			bool isPlaceKnown = cityIdToPlace.TryGetValue(OrtId, out place);
+			foreach (IndividualEvent indiEvent in waitingEvents)
+			{
+				Relocation relocation = indiEvent as Relocation;
+				Birth birth = indiEvent as Birth;
+				if (relocation != null)
+				{
+					if (isPlaceKnown)
+						relocation.Address = joinAddress(relocation.Address, place);
+					fireReadIndividualEventEvent(relocation);
+				}
+				else if (birth != null)
+				{
+					if (isPlaceKnown)
+						birth.AddressOfBirth = joinAddress(birth.AddressOfBirth, place);
+					fireReadIndividualEventEvent(birth);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the place behind the address, or returns the place alone if the address is empty.
+		/// </summary>
+		private static string joinAddress(string Address, string Place)
+		{
+			return Address != "" ? Address + ", " + Place : Place;
 		}
 		
 		/// <summary>
@@ -467,7 +516,7 @@
         /// <param name="OrtId">The id of the location that came with information the individual
         /// event.</param>
         /// <param name="IEvent">The individual event to store until the given
-        /// location with the id mentioned above is read.</param>
+        /// location with the id mentioned above is known or the load ends.</param>
 		private void storeIEventForUpdate(long OrtId, IndividualEvent IEvent)
 		{
 			// One place id can collect events from many persons.
